When a dimmer fade is interrupted and reversed, the new fade always runs for the full animationTime, however little of the way it has to travel. If the dim is pulled back a third of the way in, it fades out slowly over the whole duration and reports DimmerDisabled late. The same happens when a fade is cut short in the other direction. An interrupted fade should continue from where the old one stopped, at the same pace as a full fade. It should take only the share of animationTime that matches the distance left, so quick toggles look smooth and the completion events arrive on time.

Right now both EnableDimm and DisableDimm stop any running coroutine and start LerpAlpha(mesh.colors, target). LerpAlpha snapshots the current mesh colors as colorsFrom. Each frame it lerps every vertex alpha from colorsFrom to the target using elapsedTime / animationTime, and it loops until elapsedTime reaches animationTime. The starting point is therefore correct, because it is whatever the mesh shows. The duration is wrong, because it is always the full animationTime. Nothing records how far along the dim-transparent axis the mesh currently is, so the coroutine has no basis for shortening the time.

Here is a concrete case. Take animationTime = 1, colorsTransparent alpha 0 and colorsDimm alpha 0.8 on every vertex. EnableDimm runs for about 0.3 s, so the mesh alpha is around 0.24, and then DisableDimm is called. The current code fades 0.24 down to 0 over a full second. That is less than a third of the normal speed, and DimmerDisabled arrives roughly a second later. The callers switch dimmers on the isEnabled flag and listen for these events, so a late event delays whatever they chain on it. With the new behaviour the fade-out takes about 0.3 s, the same rate as the fade-in, and the event fires then.

I want a single scalar, fadeAmount, where 0 means fully transparent and 1 means fully dimmed. The coroutine updates it every frame. It survives StopAllCoroutines because it is a field, not a coroutine local. A new fade then starts at fadeAmount, heads for 1 or 0, and runs for animationTime * |target - fadeAmount|. The per-vertex alpha is Lerp(colorsTransparent[i].a, colorsDimm[i].a, fadeAmount). The mesh always sits on the line between the two endpoint arrays, and resuming from fadeAmount is continuous with what was on screen.

The code itself suggests a different approach: derive the fraction from the current mesh alpha by comparing it with the two endpoint arrays. That needs a division by (dimm.a - transparent.a) for some vertex. Any vertex where the two arrays share the same alpha would give infinity or NaN, and it is not clear which vertex to trust if they disagree. Tracking the scalar directly avoids all of that. It also handles a fade that is cancelled during its WaitForEndOfFrame. In that case fadeAmount has not moved yet and neither have the mesh colors, so the two stay consistent.

The coroutine's signature changes from two colour arrays to a target amount plus the array to snap to at the end. The end still assigns colorsTo exactly, so the final colours, including RGB, are the same as today. The renderer still switches off when colorsTo[0].a is 0, and the isEnabled check that decides between DimmerEnabled and DimmerDisabled is untouched. RGB behaviour during the fade also stays the same. The working array is taken from the mesh's colours when the fade begins, and only its alpha channel is written, so RGB keeps the starting values until the final assignment. I take that copy after the end-of-frame wait rather than at call time. Because the previous coroutine has been stopped, nothing changes the mesh in between.

I fix the loop bound to colors.Length instead of mesh.colors.Length. Reading mesh.colors returns a fresh array each time, so the old bound allocated a copy on every iteration just to read a length. The working array has the same length.

A zero duration can now happen in normal use, for example when EnableDimm is called while fadeAmount is already 1, or on a fresh dimmer that gets DisableDimm. Dividing by it would produce NaN, and Mathf.Lerp's clamp does not remove NaN. So the step uses the target directly when duration is not positive. The do-while body still runs once and yields one frame, elapsedTime >= 0 then ends the loop, and the completion event still fires. Callers keep the guarantee that every uncancelled call ends in exactly one event, just sooner. A zero animationTime used to make the first frame's t equal 0/0. It now lands on the target in that frame, which is what a zero-length fade should mean.

Awake already writes colorsTransparent into the mesh and sets isEnabled to false. It should set fadeAmount to 0 there as well, so the scalar agrees with the colours from the start. The field would default to zero anyway, but stating it next to the other resets keeps the invariant visible. At the end of a completed fade, fadeAmount is set exactly to the target, so a late frame that stopped at 0.98 does not leak into the next fade's duration.

The header comment says a new fade starts "from the current colors". That is still true of the picture on screen, but it says nothing about the duration, so I reword it to describe resuming with only the remaining share of animationTime. The comment about startTime being taken before the wait refers to animationTime and has to say the fade's duration instead. The comment inside the loop needs to explain that alpha comes from the endpoint arrays at fadeAmount.

Callers will notice one thing: interrupted fades finish earlier, and DimmerEnabled or DimmerDisabled fire earlier with them. Redundant calls that ask for the state the mesh already has now complete after a single frame instead of a full animationTime. The menu test only checks that isEnabled and the renderers end up off, and reaching that state sooner should not hurt it. Whether it waits a fixed time before asserting probably needs a glance.

A test should pin down the following. A full enable from rest still takes about animationTime. EnableDimm followed after a fraction f by DisableDimm completes in about f * animationTime, fires DimmerDisabled exactly once, and leaves the renderer disabled with the mesh equal to colorsTransparent. Enabling twice in a row finishes the second call in about the share of animationTime the first left undone and raises DimmerEnabled only for the second call. The cancelled first call raises nothing, as before.

@@ -1,8 +1,9 @@
 /*
  * Fades a mesh's vertex alpha between colorsDimm and colorsTransparent and reports when each fade
  * ends. EnableDimm and DisableDimm set isEnabled at once, cancel any running fade and start a new
- * one from the current colors. When a fade completes, it raises DimmerEnabled or DimmerDisabled
- * according to isEnabled at that moment.
+ * one from the point the old one reached, taking only the share of animationTime that matches the
+ * distance left. When a fade completes, it raises DimmerEnabled or DimmerDisabled according to
+ * isEnabled at that moment.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,9 @@
     public Color[] colorsDimm, colorsTransparent;
     public bool isEnabled;
     private bool isAnimating;
+    // How far the mesh is between colorsTransparent (0) and colorsDimm (1). Kept outside the
+    // coroutine so a cancelled fade leaves the next one a place to resume from.
+    private float fadeAmount;
     private Mesh mesh;
 
     void Awake()
@@ -26,6 +30,7 @@
         mesh.colors = colorsTransparent;
         renderer.enabled = false;
         isEnabled = false;
+        fadeAmount = 0f;
     }
 
     public void EnableDimm()
@@ -36,7 +41,7 @@
             StopAllCoroutines();
         }
         isAnimating = true;
-		StartCoroutine(LerpAlpha(mesh.colors, colorsDimm));
+		StartCoroutine(LerpAlpha(1f, colorsDimm));
     }
 
     public void DisableDimm()
@@ -46,34 +51,42 @@
             StopAllCoroutines();
         }
         isAnimating = true;
-		StartCoroutine(LerpAlpha(mesh.colors, colorsTransparent));
+		StartCoroutine(LerpAlpha(0f, colorsTransparent));
     }
 	
-	IEnumerator LerpAlpha(Color[] colorsFrom, Color[] colorsTo)
+	IEnumerator LerpAlpha(float targetAmount, Color[] colorsTo)
 	{
         renderer.enabled = true;
+		var startAmount = fadeAmount;
+		// Only the part of the way still left is animated, so a fade reversed after a third of
+		// its run takes a third of animationTime, at the same pace as a full fade.
+		var duration = animationTime * Mathf.Abs(targetAmount - startAmount);
 		var startTime = Time.realtimeSinceStartup;
 		var elapsedTime = 0f;
 
-        // startTime is taken before this wait, so the waited frame counts toward animationTime.
+        // startTime is taken before this wait, so the waited frame counts toward the duration.
         yield return new WaitForEndOfFrame();
 
-        var colors = colorsFrom.Clone() as Color[]; //gets current color of the mesh corners
+        var colors = mesh.colors.Clone() as Color[]; //gets current color of the mesh corners
 
 		do
 		{
-			for (int i = 0; i < mesh.colors.Length; i++)
+			fadeAmount = duration > 0f
+				? Mathf.Lerp(startAmount, targetAmount, elapsedTime / duration)
+				: targetAmount;
+			for (int i = 0; i < colors.Length; i++)
 			{
-				// Only alpha is interpolated; RGB keeps colorsFrom's values until the final
-				// assignment applies colorsTo.
-				colors[i].a = Mathf.Lerp(colorsFrom[i].a, colorsTo[i].a, elapsedTime / animationTime); 
+				// Only alpha is interpolated, between the two endpoint arrays at fadeAmount; RGB
+				// keeps the values the fade started from until the final assignment applies colorsTo.
+				colors[i].a = Mathf.Lerp(colorsTransparent[i].a, colorsDimm[i].a, fadeAmount);
 			}
             mesh.colors = colors;
 			elapsedTime = Time.realtimeSinceStartup - startTime;
 			yield return null;
 		}
-		while (elapsedTime < animationTime);
+		while (elapsedTime < duration);
 
+        fadeAmount = targetAmount;
         mesh.colors = colorsTo;
 
         if (colorsTo[0].a == 0) {
